Wherever the import code words an error list or the list of records already present in a catalogue, it spells out the Vietnamese and English versions in separate, near-identical branches, repeated for every catalogue code. That makes mismatches easy to miss, and one exists: for code HSPBCP the English title speaks of the list of sales price, while the Vietnamese one speaks of cost allocation coefficients. Have each Vietnamese text sit directly beside its English counterpart, with the language decided in one place, and correct that English title. All other layouts, titles and procedure names must stay exactly as they are.

The language decision is a single question, whether StartupBase.M_LAN equals "V", yet the code asks it again at every point where a text depends on it. All fourteen catalogue codes in the switch carry their own if and else, the error field list carries a pair of branches inside its loop, and the row-number prefix has a conditional of its own. Nothing about the question varies between these points; only the two answers do.

The cost shows most in the switch. Each case has a procedure name, then a block that sets columnName and fieldName in Vietnamese, then a second block that sets the same two variables in English. To compare the two titles of one catalogue I have to skip over braces and an unrelated column layout. With fourteen repetitions, a block copied from a neighbour and only half adapted looks perfectly normal.

That is probably what happened with HSPBCP. Its Vietnamese title is "Danh sách mã đã có trong khai báo hệ số phân bổ chi phí", which is about cost allocation coefficients. Its English title is "List the code exists in the list of sales price", character for character the English title of AP04, where it is right. The English columns of HSPBCP are correct, with headers for cost factor code, manufacturing order and department code, so an English user gets the right columns under the wrong name. Since the title belongs to a list that precedes overwriting data, naming the wrong catalogue is worse than a cosmetic slip.

I want one small private method that takes the Vietnamese text and the English text and returns the one for the current language. I call it PickByLanguage. Each case then becomes the procedure name followed by one call for the columns and one for the title, with the two wordings on consecutive lines. A title that belongs to another catalogue stands out at once in that shape, which is the real gain beyond the shorter code.

The more ambitious alternative is to turn the whole switch into a lookup table keyed by code, with five strings per entry. I decide against it. The switch already maps a code to its procedure name clearly, and a table needs an entry type and a rule for codes that have no entry, which is a separate question about behaviour. Keeping the cases and repairing only what is repetitive leaves the control flow as it is and makes the result easy to check against the present strings.

Another idea is to keep one column layout and translate only the headers. The strings rule that out. Most catalogues show a different data column per language, such as ten_ts in Vietnamese and ten_ts2 in English for FA01, or ten_tk0 and ten_tk02 for GL01. AP04 breaks the pattern by using ten_vt in both, and HSPBCP has no name column at all. Deriving one layout from the other would need exceptions, so I pass both complete layouts and copy them unchanged. Whether AP04 ought to use another column in English is not something I can settle from the strings, so it stays.

The error field list has a second kind of repetition on top of the language one. Inside each branch the first three columns get their own conditions, although the first two produce the same width, and every path repeats the separator and the column name. What actually varies is the word in the header, "Trường " or "Field ", and the ending: ":60:FL" for the first two columns, ":200:FL" for the third and nothing after that. I compute the ending first and then build the entry with a single expression.

Take a notice table with six columns in English. count is 4, and the present loop gives col1:H=Field 1:60:FL;col2:H=Field 2:60:FL;col3:H=Field 3:200:FL;col4:H=Field 4. In the new loop i values 0 and 1 take the 60 ending, i equal to 2 takes the 200 ending, and i equal to 3 leaves it empty, so the string is identical. In Vietnamese the same positions read Trường instead of Field. The separator is still added only once fields is no longer empty, so there is no leading semicolon.

Now take code HSPBCP with a language other than "V". Today columnName is ma_ytcp:100:h=Cost factor code;so_lsx:100:h=Manufacturing order;ma_bpht:100:h=Dept. code and fieldName speaks of sales price. Afterwards columnName is the same string, while fieldName becomes "List the code exists in the list of cost allocation coefficient". I follow the phrasing of the other English titles rather than improving the grammar of one alone. With "V" both values remain what they are now.

The row-number prefix is the last spot that asks the question itself. It puts stt:45:h=Stt:N; or stt:45:h=No.:N; in front of the trimmed layout, and sending it through the same method keeps the result the same in both languages. The comment above it describes the combined layout for FA01 in English, and that remains true, because neither the prefix nor the FA01 columns change.

The edge cases of the comparison carry over because I keep the very same expression. Equals is case sensitive, so a lowercase "v" still yields English, and so does any value other than "V". A null M_LAN still throws at the comparison, as it does today. In the field list I keep the call inside the loop, so a table with two or fewer columns still yields an empty string without reading the language. Both arguments are plain literals, so evaluating both before picking one has no side effect.

Callers need nothing. GenStringBrowseErr keeps its signature, and its result is handed to ShowBrowseError together with StartUp.tbNoticErr, which works as before because the string is the same. The several callers that combine DmIsOverWrite with their own flag still get a value decided by the same rules, since no condition on that path moves. The new method is private and static, so it adds nothing to what other classes can use. Another project has its own methods of the same names, and whether it carries the same wrong title still has to be checked there.

The main risk is a slip while moving some fifty strings, for instance swapping the two languages in a single call. The fixed order, Vietnamese first, helps, and the parameter names textV and textE state it. Accents, the trailing :D on the AP04 date column and the abbreviation in "Cust. group 3" all have to survive exactly, because the layout strings are presumably parsed by the browse code.

A test should pin down the field list in both languages for counts of 0, 1, 3 and 4, since those cover the empty result and each change of ending. For the switch, a comparison of procedure name, layout and title per code and language against the present values is enough, with the English title of HSPBCP as the only expected difference. That comparison probably has to be made by hand or through the dialogs, since the choice sits in the middle of a private method.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns textV when M_LAN is "V" and textE otherwise. Texts that depend on the language
+        /// go through here, so the Vietnamese and English wording always stand side by side.
+        /// </summary>
+        private static string PickByLanguage(string textV, string textE)
+        {
+            return StartupBase.M_LAN.Equals("V") ? textV : textE;
+        }
+
+        /// <summary>
         /// Builds the ';'-separated field list for the error browse, with one entry per column of
         /// StartUp.tbNoticErr except the last two. Entries are named col1..colN. The first two are
         /// 60 wide and the third is 200 wide, all three with the FL suffix; later ones carry only a
@@ -121,33 +130,14 @@
             int count = StartUp.tbNoticErr.Columns.Count - 2;
             for (int i = 0; i < count; i++)
             {
-                if (StartupBase.M_LAN.Equals("V"))
-                {
-                    if (i < 3)
-                    {
-                        if (i == 0)
-                            fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Trường " + (i + 1) + ":60:FL";
-                        else if (i == 1)
-                            fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Trường " + (i + 1) + ":60:FL";
-                        else if (i == 2)
-                            fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Trường " + (i + 1) + ":200:FL";
-                    }
-                    else
-                        fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Trường " + (i + 1);
-                }
-                else {
-                    if (i < 3)
-                    {
-                        if (i == 0)
-                            fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Field " + (i + 1) + ":60:FL";
-                        else if (i == 1)
-                            fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Field " + (i + 1) + ":60:FL";
-                        else if (i == 2)
-                            fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Field " + (i + 1) + ":200:FL";
-                    }
-                    else
-                        fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1) + ":H=Field " + (i + 1);
-                }
+                // Only the first three columns carry a width and the FL suffix.
+                string ending = string.Empty;
+                if (i < 2)
+                    ending = ":60:FL";
+                else if (i == 2)
+                    ending = ":200:FL";
+                fields += (string.IsNullOrEmpty(fields) ? string.Empty : ";") + "col" + (i + 1)
+                    + ":H=" + PickByLanguage("Trường ", "Field ") + (i + 1) + ending;
             }
             return fields;
         }
@@ -322,185 +312,101 @@
                 {
                     case "FA01":
                         strStoreName = "ImportDataTestts";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "so_the_ts:100:h=Mã tài sản;ten_ts:250:h=Tên tài sản";
-                            fieldName = "Danh sách tài sản đã có trong danh mục tài sản";
-                        }
-                        else
-                        {
-                            columnName = "so_the_ts:100:h=Asset code;ten_ts2:250:h=Asset name";
-                            fieldName = "List the asset code exists in the list of asset";
-                        }
+                        columnName = PickByLanguage("so_the_ts:100:h=Mã tài sản;ten_ts:250:h=Tên tài sản",
+                            "so_the_ts:100:h=Asset code;ten_ts2:250:h=Asset name");
+                        fieldName = PickByLanguage("Danh sách tài sản đã có trong danh mục tài sản",
+                            "List the asset code exists in the list of asset");
                         break;
                     case "FX01":
                         strStoreName = "ImportDataTestcc";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_cc_me:100:h=Mã công cụ;ten_cc:250:h=Tên công cụ";
-                            fieldName = "Danh sách công cụ đã có trong danh mục công cụ";
-                        }
-                        else
-                        {
-                            columnName = "ma_cc_me:100:h=T&S code;ten_cc2:250:h=T&S name";
-                            fieldName = "List the T&S code exists in the list of T&S";
-                        }
+                        columnName = PickByLanguage("ma_cc_me:100:h=Mã công cụ;ten_cc:250:h=Tên công cụ",
+                            "ma_cc_me:100:h=T&S code;ten_cc2:250:h=T&S name");
+                        fieldName = PickByLanguage("Danh sách công cụ đã có trong danh mục công cụ",
+                            "List the T&S code exists in the list of T&S");
                         break;
                     case "IN02":
                         strStoreName = "ImportDataTestkho";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_kho:100:h=Mã kho;ten_kho:250:h=Tên kho";
-                            fieldName = "Danh sách mã kho đã có trong danh mục kho";
-                        }
-                        else
-                        {
-                            columnName = "ma_kho:100:h=Site code;ten_kho2:250:h=Site name";
-                            fieldName = "List the site code exists in the list of site";
-                        }
+                        columnName = PickByLanguage("ma_kho:100:h=Mã kho;ten_kho:250:h=Tên kho",
+                            "ma_kho:100:h=Site code;ten_kho2:250:h=Site name");
+                        fieldName = PickByLanguage("Danh sách mã kho đã có trong danh mục kho",
+                            "List the site code exists in the list of site");
                         break;
                     case "CO02":
                         strStoreName = "ImportDataTestphi";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_phi:100:h=Mã phí;ten_phi:250:h=Tên phí";
-                            fieldName = "Danh sách mã phí đã có trong danh mục phí";
-                        }
-                        else
-                        {
-                            columnName = "ma_phi:100:h=Fee code;ten_phi2:250:h=Fee name";
-                            fieldName = "List the fee code exists in the list of fee";
-                        }
+                        columnName = PickByLanguage("ma_phi:100:h=Mã phí;ten_phi:250:h=Tên phí",
+                            "ma_phi:100:h=Fee code;ten_phi2:250:h=Fee name");
+                        fieldName = PickByLanguage("Danh sách mã phí đã có trong danh mục phí",
+                            "List the fee code exists in the list of fee");
                         break;
                     case "AP02":
                         strStoreName = "ImportDataTestnhkh";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_nh:100:h=Mã nhóm khách;ten_nh:250:h=Tên nhóm khách";
-                            fieldName = "Danh sách mã nhóm khách đã có trong danh mục phân nhóm khách hàng";
-                        }
-                        else
-                        {
-                            columnName = "ma_nh:100:h=Customer group code;ten_nh2:250:h=Customer group name";
-                            fieldName = "List the customer group code exists in the list of customer group";
-                        }
+                        columnName = PickByLanguage("ma_nh:100:h=Mã nhóm khách;ten_nh:250:h=Tên nhóm khách",
+                            "ma_nh:100:h=Customer group code;ten_nh2:250:h=Customer group name");
+                        fieldName = PickByLanguage("Danh sách mã nhóm khách đã có trong danh mục phân nhóm khách hàng",
+                            "List the customer group code exists in the list of customer group");
                         break;
                     case "IN03":
                         strStoreName = "ImportDataTestnhvt";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_nh:100:h=Mã nhóm;ten_nh:250:h=Tên nhóm";
-                            fieldName = "Danh sách mã nhóm đã có trong danh mục phân nhóm vật tư";
-                        }
-                        else
-                        {
-                            columnName = "ma_nh:100:h=Group code;ten_nh2:250:h=Group name";
-                            fieldName = "List the group code exists in the list of item group";
-                        }
+                        columnName = PickByLanguage("ma_nh:100:h=Mã nhóm;ten_nh:250:h=Tên nhóm",
+                            "ma_nh:100:h=Group code;ten_nh2:250:h=Group name");
+                        fieldName = PickByLanguage("Danh sách mã nhóm đã có trong danh mục phân nhóm vật tư",
+                            "List the group code exists in the list of item group");
                         break;
                     case "TN01":
                         strStoreName = "ImportDataTestns";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_ns:100:h=Mã nhân viên;ten_ns:250:h=Tên nhân viên";
-                            fieldName = "Danh sách mã nhân viên đã có trong danh mục nhân viên";
-                        }
-                        else
-                        {
-                            columnName = "ma_ns:100:h=Staff ID;ten_ns2:250:h=Staff name";
-                            fieldName = "List the staff id exists in the list of staff";
-                        }
+                        columnName = PickByLanguage("ma_ns:100:h=Mã nhân viên;ten_ns:250:h=Tên nhân viên",
+                            "ma_ns:100:h=Staff ID;ten_ns2:250:h=Staff name");
+                        fieldName = PickByLanguage("Danh sách mã nhân viên đã có trong danh mục nhân viên",
+                            "List the staff id exists in the list of staff");
                         break;
                     case "IN07":
                         strStoreName = "ImportDataTestnvl";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_sp:100:h=Mã sản phẩm;ten_vt:250:h=Tên sản phẩm";
-                            fieldName = "Danh sách mã sản phẩm đã có trong danh mục định mức nguyên vật liệu";
-                        }
-                        else
-                        {
-                            columnName = "ma_sp:100:h=Product code;ten_vt2:250:h=Product name";
-                            fieldName = "List the product code exists in the list of material norms";
-                        }
+                        columnName = PickByLanguage("ma_sp:100:h=Mã sản phẩm;ten_vt:250:h=Tên sản phẩm",
+                            "ma_sp:100:h=Product code;ten_vt2:250:h=Product name");
+                        fieldName = PickByLanguage("Danh sách mã sản phẩm đã có trong danh mục định mức nguyên vật liệu",
+                            "List the product code exists in the list of material norms");
                         break;
                     case "CA01":
                         strStoreName = "ImportDataTestKU";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_ku:100:h=Mã khế ước;ten_ku:250:h=Tên khế ước";
-                            fieldName = "Danh sách mã khế ước đã có trong danh mục khế ước";
-                        }
-                        else
-                        {
-                            columnName = "ma_ku:100:h=Loan contract code;ten_ku2:250:h=Loan contract name";
-                            fieldName = "List the loan contract code exists in the list of loan contract";
-                        }
+                        columnName = PickByLanguage("ma_ku:100:h=Mã khế ước;ten_ku:250:h=Tên khế ước",
+                            "ma_ku:100:h=Loan contract code;ten_ku2:250:h=Loan contract name");
+                        fieldName = PickByLanguage("Danh sách mã khế ước đã có trong danh mục khế ước",
+                            "List the loan contract code exists in the list of loan contract");
                         break;
                     case "CO301":
                         strStoreName = "ImportDataTesttd";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_td:100:h=Mã tự do;ten_td:250:h=Tên tự do";
-                            fieldName = "Danh sách mã tự do đã có trong danh mục trường tự do";
-                        }
-                        else
-                        {
-                            columnName = "ma_td:100:h=Free code;ten_td2:250:h=Free name";
-                            fieldName = "List the free code exists in the list of free";
-                        }
+                        columnName = PickByLanguage("ma_td:100:h=Mã tự do;ten_td:250:h=Tên tự do",
+                            "ma_td:100:h=Free code;ten_td2:250:h=Free name");
+                        fieldName = PickByLanguage("Danh sách mã tự do đã có trong danh mục trường tự do",
+                            "List the free code exists in the list of free");
                         break;
                     case "AP04":
                         strStoreName = "ImportDataTestgia";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư;nh_kh3:100:h=Nhóm khách 3;ngay_ban:100:h=Ngày hiệu lực:D";
-                            fieldName = "Danh sách mã đã có trong danh mục giá bán";
-                        }
-                        else
-                        {
-                            columnName = "ma_vt:100:h=Item code;ten_vt:250:h=Item name;nh_kh3:100:h=Cust. group 3;ngay_ban:100:h=Effective date:D";
-                            fieldName = "List the code exists in the list of sales price";
-                        }
+                        columnName = PickByLanguage("ma_vt:100:h=Mã vật tư;ten_vt:250:h=Tên vật tư;nh_kh3:100:h=Nhóm khách 3;ngay_ban:100:h=Ngày hiệu lực:D",
+                            "ma_vt:100:h=Item code;ten_vt:250:h=Item name;nh_kh3:100:h=Cust. group 3;ngay_ban:100:h=Effective date:D");
+                        fieldName = PickByLanguage("Danh sách mã đã có trong danh mục giá bán",
+                            "List the code exists in the list of sales price");
                         break;
                     case "AR07":
                         strStoreName = "ImportDataTestBP";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_bp:100:h=Mã NVBH;ten_bp:250:h=Tên NVBH";
-                            fieldName = "Danh sách mã NVBH đã có trong danh mục NVBH";
-                        }
-                        else
-                        {
-                            columnName = "ma_bp:100:h=Salesman code;ten_bp2:250:h=Salesman name";
-                            fieldName = "List the salesman code exists in the list of salesman";
-                        }
+                        columnName = PickByLanguage("ma_bp:100:h=Mã NVBH;ten_bp:250:h=Tên NVBH",
+                            "ma_bp:100:h=Salesman code;ten_bp2:250:h=Salesman name");
+                        fieldName = PickByLanguage("Danh sách mã NVBH đã có trong danh mục NVBH",
+                            "List the salesman code exists in the list of salesman");
                         break;
                     case "HSPBCP":
                         strStoreName = "ImportDataTesthscp";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "ma_ytcp:100:h=Mã thpbcp;so_lsx:100:h=Số lsx thcp;ma_bpht:100:h=Mã bpht thcp";
-                            fieldName = "Danh sách mã đã có trong khai báo hệ số phân bổ chi phí";
-                        }
-                        else
-                        {
-                            columnName = "ma_ytcp:100:h=Cost factor code;so_lsx:100:h=Manufacturing order;ma_bpht:100:h=Dept. code";
-                            fieldName = "List the code exists in the list of sales price";
-                        }
+                        columnName = PickByLanguage("ma_ytcp:100:h=Mã thpbcp;so_lsx:100:h=Số lsx thcp;ma_bpht:100:h=Mã bpht thcp",
+                            "ma_ytcp:100:h=Cost factor code;so_lsx:100:h=Manufacturing order;ma_bpht:100:h=Dept. code");
+                        fieldName = PickByLanguage("Danh sách mã đã có trong khai báo hệ số phân bổ chi phí",
+                            "List the code exists in the list of cost allocation coefficient");
                         break;
                     case "GL01":
                         strStoreName = "ImportDataTesttk0";
-                        if (StartupBase.M_LAN.Equals("V"))
-                        {
-                            columnName = "tk0:100:h=Tài khoản;ten_tk0:250:h=Tên tài khoản";
-                            fieldName = "Danh sách tài khoản đã có trong danh mục tài khoản";
-                        }
-                        else
-                        {
-                            columnName = "tk0:100:h=Account;ten_tk02:250:h=Account name";
-                            fieldName = "List the account exists in the list of account";
-                        }
+                        columnName = PickByLanguage("tk0:100:h=Tài khoản;ten_tk0:250:h=Tên tài khoản",
+                            "tk0:100:h=Account;ten_tk02:250:h=Account name");
+                        fieldName = PickByLanguage("Danh sách tài khoản đã có trong danh mục tài khoản",
+                            "List the account exists in the list of account");
                         break;
                 }
 
@@ -515,7 +421,7 @@
                 {
                     // Prepends a numeric row-number column. For FA01 in English the layout becomes
                     // stt:45:h=No.:N;so_the_ts:100:h=Asset code;ten_ts2:250:h=Asset name.
-                    columnName = (StartupBase.M_LAN.Equals("V") ? "stt:45:h=Stt:N;" : "stt:45:h=No.:N;") + columnName.Trim();
+                    columnName = PickByLanguage("stt:45:h=Stt:N;", "stt:45:h=No.:N;") + columnName.Trim();
                     // Turning off Topmost on the waiting window lets the confirmation dialog
                     // appear above it.
                     StartUp.waiting.Topmost = false;
